The PowerPoint event handlers each carry their own copy of the same steps: creating a task pane, marking the active-sheet connection view as dirty, and moving the add-in into its opened-document view. The copies have already drifted. When task-pane creation is cancelled, window activation and presentation opening log it as information, but the new-presentation handler treats it as a general failure.

Each step should be defined once and used by every handler that needs it. A cancelled or failed task pane should be logged the same way, under the same category, from all three handlers. Everything else should behave as it does today.

The handlers for activating a window, creating a presentation and opening one all create a task pane through `PowerPointOfficeFile` and `CreateTaskPaneIfRequired`. Two of them wrap that call in a nested `try`, with one clause for `CancelException` and one for any other exception. `pptAppEvents_NewPresentation` makes the same call with no such wrapping. That difference is the visible symptom, and its cause is that the same step is written out three times.

In `pptAppEvents_WindowActivate` and `pptAppEvents_PresentationOpen`, a `CancelException` is logged with `LogTraceHelper.Info` and its message, and the handler returns. Any other exception is logged with `LogTraceHelper.Error` under `AnalyzerOneExcelEvents`, and the handler returns as well. In `pptAppEvents_NewPresentation`, both kinds of exception leave the block and reach the handler's own `catch (Exception ex)`, which cannot tell a cancel from a real failure. Cancelling is a normal user decision, so it should not look like an error only because the presentation is new.

The second repeated step marks `ConnectionManagerActiveSheetConnectionViewModel` as dirty through `AddIn.UpdateTaskPaneOnOfficeApplicationEvent`. The new, open and close handlers each have the same anonymous delegate for it. The copies agree today, but a change to what has to be recomputed would need three identical corrections.

The third repeated step is the longest. It checks whether `AddInStateManager.CurrentState` has the `IsInView` flag and, if not, calls `HasOpenedDocument(true)`. It then initializes the current view, calls `AddInStateManager_AddInStateChanged` if the flag was missing, and shows both task panes when a connection is active. This stands in the new handler, in the open handler and near the end of `UpdateTaskPane`. The order matters here, because the command update runs after `InitializeStaticCurrentView`, and a reader has to compare three blocks to see that they really agree.

I want one private static method for each of these steps, in the same class. The handlers are static and take their state from static managers, so static methods fit without any new object. Moving the steps to another class would only spread PowerPoint-specific behaviour over more files, and nothing in these lines suggests that another class needs them.

For task-pane creation, I choose a method that returns a `bool`: true when creation went through, false when it was cancelled or failed. The logging lives inside it, so the handlers only have to decide whether to go on. The alternative is to let the exceptions escape and add a `CancelException` clause to the outer `catch` of each handler. That would keep three copies of the policy, and it would also give a cancel the same treatment if it came from a later step such as connecting sheets. The narrow method limits the policy to pane creation, which is where the two existing nested blocks already apply it.

The condition for creating a pane together with a presentation is also duplicated, in the new and open handlers. It is `!IsSinglePaneInstanciation || !OneTaskPanePerDocument`, which is easy to misread, so I give it a named method too. With `IsSinglePaneInstanciation` true and `OneTaskPanePerDocument` false, it yields true, and with both true it yields false. Those results stay the same, and so does the short circuit that avoids asking the task pane manager when single-pane mode is off. In the open handler, `OpenedFromBPF` is still tested after this condition and before any attempt to create a pane.

Take a new presentation with `IsSinglePaneInstanciation` false and a `CancelException` whose message is "cancelled". Under the present lines, the exception goes straight to the general `catch` of the new handler, and nothing after the pane creation runs. Under the new lines, `TryCreateTaskPane` logs "cancelled" as information under `AnalyzerOneExcelEvents` and returns false, and the handler returns. The view model is not marked dirty and the add-in state is not touched in either version, so only the log entry differs.

If creation fails in that handler with, say, an `InvalidOperationException`, the handler also stops at the same point as before. The entry is now written under `AnalyzerOneExcelEvents`, the category the other two handlers use. The general `catch` of the new handler probably uses a different category, so anyone filtering the log by category may notice the move. That is an intended part of making the three handlers consistent.

For the opened-document step, take a `CurrentState` without `IsInView`. The present lines call `HasOpenedDocument(true)`, then `InitializeStaticCurrentView`, then `AddInStateManager_AddInStateChanged`. When `IsInView` is already set, only `InitializeStaticCurrentView` runs. The shared method gives exactly those sequences, because it keeps the result of the flag test in a local variable taken before the state changes. Testing the flag again after `HasOpenedDocument(true)` would be wrong, since that call probably sets it.

I keep marking the view model dirty separate from entering the opened-document view, although the new and open handlers run one directly after the other. The close handler needs only the first step, and showing the panes there would contradict what closing means. `UpdateTaskPane` needs only the second, and marking the connection view dirty on each call would add work that it does not do today. Two small methods therefore serve all the callers without a mode parameter.

Exceptions from these two steps are not caught inside the new methods. They continue to the handler that called them, as they do now. This matters most in `UpdateTaskPane`, where `OfficeApplicationManager.ActiveReportID` is assigned only after the step. If initializing the view throws, the assignment is still skipped, and the existing comment about the next call seeing a changed ID remains true. Swallowing errors in the shared method would quietly break that.

`pptAppEvents_PresentationOpen` is also called directly from the connect code and from the action link executor, not just by the PowerPoint event. Its name, its parameter and its public visibility therefore stay as they are, and so does its early return when a pane cannot be created. The other handlers keep their signatures too, and the new methods are private, so no caller has to be adjusted. The comments that explain the copied blocks move to the shared methods, since the remark that the same sequence appears elsewhere would no longer be true.

A test should pin down the new handler first: a cancel gives one information entry and no error entry, any other failure gives one error entry under `AnalyzerOneExcelEvents`, and neither goes on to mark the view dirty. The open handler should be checked with `OpenedFromBPF` both true and false, because false must skip pane creation without ending the handler. For the shared view step, the call order should be checked with and without `IsInView`, and with and without an active connection. These classes rely on static managers and COM objects, so part of this probably has to be checked by hand inside PowerPoint.

@@ -2,7 +2,8 @@
  * Connects PowerPoint application events to the add-in's connection, report and task-pane state.
  * RegisterPowerPointEvents stores the PowerPoint application in a static property and subscribes
  * the handlers below. The open, new, save and close handlers create task panes, load or persist
- * variables and planning objects, and update add-in state. The window and selection handlers
+ * variables and planning objects, and update add-in state. Steps that several handlers have in
+ * common are private methods of this class. The window and selection handlers
  * funnel into UpdateTaskPane. UpdateTaskPane reads the selected shape to choose the data, context
  * or comment editor, aligns the global active connection and application with the active report or
  * the presentation's default connection, and records the active report ID. Most handlers catch and
@@ -76,6 +77,42 @@
             powerPointApplication.RequestUpdateTaskPane += powerPointApplication_RequestUpdateTaskPane;
         }
 
+        /// <summary>
+        /// Tells whether a task pane belongs to the creation or opening of a presentation. This is
+        /// the case unless single-pane mode and one-pane-per-document are both on. For example,
+        /// single-pane mode with OneTaskPanePerDocument false still gives true.
+        /// </summary>
+        private static bool CreatesTaskPaneWithPresentation()
+        {
+            return !FPMXlGlobals.IsSinglePaneInstanciation
+                || !OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().OneTaskPanePerDocument;
+        }
+
+        /// <summary>
+        /// Creates the task pane of the presentation if one is required. A CancelException is
+        /// logged as info and any other error is logged as an error. Both give false, and the
+        /// calling handler is expected to end.
+        /// </summary>
+        private static bool TryCreateTaskPane(Presentation presentation)
+        {
+            try
+            {
+                OfficeFileBase f = new PowerPointOfficeFile(presentation);
+                f.CreateTaskPaneIfRequired();
+                return true;
+            }
+            catch (CancelException cex)
+            {
+                LogTraceHelper.Info(LoggingCategory.AnalyzerOneExcelEvents, cex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOneExcelEvents, ex);
+                return false;
+            }
+        }
+
         public static void pptAppEvents_WindowActivate(Presentation presentation, DocumentWindow documentWindow)
         {
             try
@@ -86,26 +123,11 @@
                     return;
                 }
 
-                // In single-pane mode a task pane is created first. A CancelException is logged as
-                // info, any other error is logged as an error, and both end the handler before any
-                // connection update.
-                if (FPMXlGlobals.IsSinglePaneInstanciation)
-                {
-                    try
-                    {
-                        OfficeFileBase f = new PowerPointOfficeFile(presentation);
-                        f.CreateTaskPaneIfRequired();
-                    }
-                    catch (CancelException cex)
-                    {
-                        LogTraceHelper.Info(LoggingCategory.AnalyzerOneExcelEvents, cex.Message);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogTraceHelper.Error(LoggingCategory.AnalyzerOneExcelEvents, ex);
-                        return;
-                    }
+                // In single-pane mode a task pane is created first. A cancel or error while
+                // creating it ends the handler before any connection update.
+                if (FPMXlGlobals.IsSinglePaneInstanciation && !TryCreateTaskPane(presentation))
+                {
+                    return;
                 }
 
                 Ppt._Application pptApp = (Ppt._Application)OfficeApplicationManager.OfficeApplication.GetApplication();
@@ -139,49 +161,17 @@
         {
             try
             {
-                // A task pane is created unless single-pane mode and one-pane-per-document are
-                // both on. For example, single-pane mode with OneTaskPanePerDocument false still
-                // creates one here.
-                if (!FPMXlGlobals.IsSinglePaneInstanciation || !OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().OneTaskPanePerDocument)
-                {
-                    OfficeFileBase f = new PowerPointOfficeFile(presentation);
-                    f.CreateTaskPaneIfRequired();
+                // A cancel or error while creating the task pane ends the handler before any
+                // view or state update.
+                if (CreatesTaskPaneWithPresentation() && !TryCreateTaskPane(presentation))
+                {
+                    return;
                 }
 
                 // reconnect
-                AddIn.UpdateTaskPaneOnOfficeApplicationEvent(
-                    delegate(VerticalTaskPaneUserControl taskPane)
-                    {
-                        // Marks the active-sheet connection view as dirty so the task pane
-                        // recomputes it for the new document.
-                        taskPane.ConnectionsViewModel.ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true;
-                    });
-
-                bool refreshTaskPane = false;
-
-                // If the add-in is not yet in the IsInView state, it is switched to having an
-                // opened document. After the current view is initialized, the command state-change
-                // handler runs. The same sequence appears in PresentationOpen and at the end of
-                // UpdateTaskPane.
-                if (!((AddInStateManager.CurrentState & AddInState.AddInState.IsInView) == AddInState.AddInState.IsInView))
-                {
-                    refreshTaskPane = true;
-                    AddInStateManager.HasOpenedDocument(true);
-                }
-
-                CurrentViewContainer.InitializeStaticCurrentView();
-
-                if (refreshTaskPane)
-                {
-                    AddInCommandManager.AddInStateManager_AddInStateChanged(null, new EventArgs());
-                }
-
-                // Both task panes are shown only when some connection is active. Otherwise their
-                // visibility is left as it was.
-                if (ConnectionManager.HasActiveConnection())
-                {
-                    OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().ShowBothTaskPane(true);
-                }
+                MarkActiveSheetConnectionDirty();
+
+                ShowOpenedDocumentView();
 
             }
             catch (Exception ex)
@@ -199,29 +189,14 @@
         {
             try
             {
-                if (!FPMXlGlobals.IsSinglePaneInstanciation || !OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().OneTaskPanePerDocument)
-                {
-                    // Here a task pane is created only when OpenedFromBPF is also set. A cancel or
-                    // error while creating it returns from the whole handler, so variables, custom
-                    // members and sheet connection are all skipped.
-                    if (FPMXlGlobals.OpenedFromBPF)
-                    {
-                        try
-                        {
-                            OfficeFileBase f = new PowerPointOfficeFile(presentation);
-                            f.CreateTaskPaneIfRequired();
-                        }
-                        catch (CancelException cex)
-                        {
-                            LogTraceHelper.Info(LoggingCategory.AnalyzerOneExcelEvents, cex.Message);
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogTraceHelper.Error(LoggingCategory.AnalyzerOneExcelEvents, ex);
-                            return;
-                        }
-                    }
+                // Here a task pane is created only when OpenedFromBPF is also set. A cancel or
+                // error while creating it returns from the whole handler, so variables, custom
+                // members and sheet connection are all skipped.
+                if (CreatesTaskPaneWithPresentation()
+                    && FPMXlGlobals.OpenedFromBPF
+                    && !TryCreateTaskPane(presentation))
+                {
+                    return;
                 }
 
                 //load all the persisted options and functions
@@ -270,31 +245,9 @@
                 }              
 
                 // reconnect
-                AddIn.UpdateTaskPaneOnOfficeApplicationEvent(
-                    delegate(VerticalTaskPaneUserControl taskPane)
-                    {
-                        taskPane.ConnectionsViewModel.ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true;
-                    });
-
-                bool refreshTaskPane = false;
-
-                if (!((AddInStateManager.CurrentState & AddInState.AddInState.IsInView) == AddInState.AddInState.IsInView))
-                {
-                    refreshTaskPane = true;
-                    AddInStateManager.HasOpenedDocument(true);
-                }
-
-                CurrentViewContainer.InitializeStaticCurrentView();
-
-                if (refreshTaskPane)
-                {
-                    AddInCommandManager.AddInStateManager_AddInStateChanged(null, new EventArgs());
-                }
-
-                if (ConnectionManager.HasActiveConnection())
-                {
-                    OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().ShowBothTaskPane(true);
-                }
+                MarkActiveSheetConnectionDirty();
+
+                ShowOpenedDocumentView();
 
             }
             catch (Exception ex)
@@ -365,11 +318,7 @@
                 // Variable containers are persisted first, before any task-pane or state cleanup.
                 VariablePersistHelper.PersistContainers(new PowerPointOfficeFile(presentation));
 
-                AddIn.UpdateTaskPaneOnOfficeApplicationEvent(
-                    delegate(VerticalTaskPaneUserControl taskPane)
-                    {
-                        taskPane.ConnectionsViewModel.ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true;
-                    });
+                MarkActiveSheetConnectionDirty();
 
                 try
                 {
@@ -463,6 +412,51 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Marks the active-sheet connection view as dirty so the task pane recomputes it after a
+        /// presentation was created, opened or closed.
+        /// </summary>
+        private static void MarkActiveSheetConnectionDirty()
+        {
+            AddIn.UpdateTaskPaneOnOfficeApplicationEvent(
+                delegate(VerticalTaskPaneUserControl taskPane)
+                {
+                    taskPane.ConnectionsViewModel.ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true;
+                });
+        }
+
+        /// <summary>
+        /// Brings the add-in into the view of an opened document. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private static void ShowOpenedDocumentView()
+        {
+            bool refreshTaskPane = false;
+
+            // If the add-in is not yet in the IsInView state, it is switched to having an opened
+            // document. The command state-change handler runs only after the current view is
+            // initialized, so the result of this test is kept until then.
+            if (!((AddInStateManager.CurrentState & AddInState.AddInState.IsInView) == AddInState.AddInState.IsInView))
+            {
+                refreshTaskPane = true;
+                AddInStateManager.HasOpenedDocument(true);
+            }
+
+            CurrentViewContainer.InitializeStaticCurrentView();
+
+            if (refreshTaskPane)
+            {
+                AddInCommandManager.AddInStateManager_AddInStateChanged(null, new EventArgs());
+            }
+
+            // Both task panes are shown only when some connection is active. Otherwise their
+            // visibility is left as it was.
+            if (ConnectionManager.HasActiveConnection())
+            {
+                OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().ShowBothTaskPane(true);
+            }
+        }
 
         //will be used for Report can be activated by Move To Data and other operations
         //that need to update the Connection Manager and Report Manager panels
@@ -636,25 +630,7 @@
                     ConnectionManager.SetActiveConnectionDescriptor(null);
                 }
                 
-                bool refreshTaskPane = false;
-
-                if (!((AddInStateManager.CurrentState & AddInState.AddInState.IsInView) == AddInState.AddInState.IsInView))
-                {
-                    refreshTaskPane = true;
-                    AddInStateManager.HasOpenedDocument(true);
-                }
-
-                CurrentViewContainer.InitializeStaticCurrentView();
-
-                if (refreshTaskPane)
-                {
-                    AddInCommandManager.AddInStateManager_AddInStateChanged(null, new EventArgs());
-                }
-
-                if (ConnectionManager.HasActiveConnection())
-                {
-                    OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().ShowBothTaskPane(true);
-                }
+                ShowOpenedDocumentView();
 
                 // The report ID is stored only after all the updates. The next call compares
                 // against it to decide refreshPage, so if an earlier step throws, the next call
